The CPU usage monitor's window mode can only centre its band on whatever the first sample happens to be, and it re-centres on the next sample whenever a reading falls outside. So there is no way to ask "abort if the process stays around a given CPU level, say 50% ± 5, for too long". A caller should be able to give a fixed centre for the window. The band should then stay put for the monitor's whole lifetime, and the parameter text and abort reason should say which centre was used. Existing constructions must behave exactly as today.

In `percentWindow` mode, `GetCurrentMonitorAbortConditionState` keeps a reference value in `staticWindowOffset`. When that field is NaN, the current sample becomes the reference. The sample counts as true when it lies inclusively within `staticWindowOffset - usagePercent_lp` and `staticWindowOffset + usagePercent_lp`. Any sample outside that range clears the reference back to NaN and returns false. The window therefore detects "CPU is flat, at whatever level". It cannot express "CPU is flat at this particular level", because the level is always taken from the data.

The floating behaviour also has a side effect that matters for a fixed-level use case. After a single reading outside the band, the very next reading becomes the new centre and is trivially inside its own band, so it returns true. Take `usagePercent_lp` 5 and samples 40, 47, 48. The sequence gives true (band 35..45), then false (reference cleared), then true (band 43..53 around 48). For someone who wants to catch a process pinned near 40%, the third sample should be false. A fixed centre of 40 gives true, false, false.

I want the fixed centre to be opt-in through an additional constructor. The existing five-argument constructor must stay untouched, because the factory builds monitors with all three modes through it. I considered adding a new `MeasureMode` member for a fixed window. However, the mode is printed as-is by `GetParamsString`, and a new enum value would also need the centre from somewhere, so a constructor argument is needed anyway. An extra mode would just duplicate the window arithmetic.

The new overload takes the same five parameters plus a trailing `windowCenterPercent`. I deliberately do not put a `double` in place of the `MeasureMode` parameter. With that layout, a literal `0` as the second argument could match both the enum and the double, which is an overload ambiguity waiting to happen. The overload chains to the existing constructor and then stores the centre in a new `fixedWindowCenter_lp` field. That field defaults to NaN, and NaN keeps meaning "no fixed centre, float as before".

Two arguments need validation. A centre only makes sense in window mode, so a `measureMode` other than `percentWindow` throws `ArgumentException`. Silently ignoring the centre would hide a configuration mistake. A NaN centre would quietly switch back to floating behaviour, and an infinite centre would make the band useless, so both throw `ArgumentOutOfRangeException`. Only the new overload throws. Today's constructions cannot hit either check.

In the sampling method, I compute a local `windowCenter`. When a fixed centre exists it is that value. Otherwise the old first-sample logic fills `staticWindowOffset` and the local takes its value. The inclusive comparison stays exactly as it is, only against the local. On a miss, `staticWindowOffset` is cleared only in floating mode. In fixed mode that field is simply never read, so there is nothing to reset. I also extend the worked example in the comment with the fixed-centre case. I adjust the doc comment on `staticWindowOffset`, because the first sample no longer always becomes the centre.

The user-visible texts need the centre too. Otherwise two monitors with different centres would look identical in logs. `GetParamsString` returns "percentWindow 5% around 40%" for a fixed window and the unchanged "{mode} {percent}%" for everything else. `GetAbortReason` gets a separate message for the fixed case that names both the half-width and the centre, in the same style as the existing messages. The existing static-window message is kept verbatim for floating windows.

Edge cases follow from the comparisons. With centre 40 and `usagePercent_lp` 5, readings of exactly 35 and 45 are true, because both bounds are inclusive in fixed mode just as in floating mode. A centre near the edge of the range, such as 0 with 5, yields a band of -5..5. That is harmless, because readings below zero do not occur. It effectively behaves like `lowerThen` with an inclusive upper bound. Negative or above-100 centres are not rejected, because the provider's percent scale may exceed 100 on multi-core machines.

One thing still has to be checked. The base class constructor runs before `fixedWindowCenter_lp` is assigned. If `ProcessAbortConditionMonitorBase` starts sampling from its constructor, probably via a timer, an early sample could be evaluated in floating mode. That would be transient: it only sets `staticWindowOffset`, which fixed mode then ignores. If the base defers sampling to an explicit start, there is no window at all.

Tests should pin down several things. The 40, 47, 48 sequence should give true, false, true with the old constructor and true, false, false with a fixed centre of 40. Readings at 35 and 45 should count as inside. The new constructor should throw for `lowerThen` and for a NaN centre. The parameter string and abort reason should contain "around 40%" only for fixed windows. The three existing messages should stay unchanged.

@@ -23,16 +23,39 @@
         private MeasureMode measureMode_lp;
         private double usagePercent_lp;
         /// <summary>
-        /// NaN means no reference value yet. In window mode the first sample after a reset becomes
-        /// the centre of the band.
+        /// NaN means no reference value yet. In window mode without a fixed centre the first sample
+        /// after a reset becomes the centre of the band.
         /// </summary>
         private double staticWindowOffset = double.NaN;
+        /// <summary>
+        /// Centre of the band in window mode when one is given at construction. NaN means none was
+        /// given and the band follows staticWindowOffset. A fixed centre never moves.
+        /// </summary>
+        private double fixedWindowCenter_lp = double.NaN;
 
         public CpuUsageAbsoluteAbortConditionMonitor(IProcessStateProvider processToMonitor, MeasureMode measureMode, double usagePercent, TimeSpan maximumTimespan, TimeSpan averagingTimespan)
             : base(processToMonitor, maximumTimespan, averagingTimespan)
         {
             measureMode_lp = measureMode;
             usagePercent_lp = usagePercent;
+        }
+
+        /// <summary>
+        /// Window mode around a fixed CPU usage value. The band spans windowCenterPercent +/- usagePercent
+        /// and, unlike the floating window, does not move when a sample falls outside it.
+        /// </summary>
+        public CpuUsageAbsoluteAbortConditionMonitor(IProcessStateProvider processToMonitor, MeasureMode measureMode, double usagePercent, TimeSpan maximumTimespan, TimeSpan averagingTimespan, double windowCenterPercent)
+            : this(processToMonitor, measureMode, usagePercent, maximumTimespan, averagingTimespan)
+        {
+            if (measureMode != MeasureMode.percentWindow)
+            {
+                throw new ArgumentException("a window centre can only be given for percentWindow mode", "measureMode");
+            }
+            if (double.IsNaN(windowCenterPercent) || double.IsInfinity(windowCenterPercent))
+            {
+                throw new ArgumentOutOfRangeException("windowCenterPercent", "the window centre must be a finite cpu usage value");
+            }
+            fixedWindowCenter_lp = windowCenterPercent;
         }
 
         protected override string GetFriendlyName()
@@ -42,6 +65,10 @@
 
         protected override string GetParamsString()
         {
+            if (measureMode_lp == MeasureMode.percentWindow && !double.IsNaN(fixedWindowCenter_lp))
+            {
+                return string.Format("{0} {1}% around {2}%", measureMode_lp, usagePercent_lp, fixedWindowCenter_lp);
+            }
             return string.Format("{0} {1}%", measureMode_lp, usagePercent_lp);
         }
 
@@ -66,15 +93,25 @@
                         // to 35..45, and both bounds are inclusive. A later 43 returns true, while
                         // 47 returns false and clears the reference, so the sample after that
                         // becomes the new centre.
-                        if (double.IsNaN(staticWindowOffset))
+                        // With a fixed centre of 40 the band is 35..45 from the start, and a 47
+                        // leaves it in place, so a following 48 is still outside.
+                        double windowCenter = fixedWindowCenter_lp;
+                        if (double.IsNaN(windowCenter))
                         {
-                            staticWindowOffset = processCpuUsageNow;
+                            if (double.IsNaN(staticWindowOffset))
+                            {
+                                staticWindowOffset = processCpuUsageNow;
+                            }
+                            windowCenter = staticWindowOffset;
                         }
-                        if(processCpuUsageNow >= (staticWindowOffset - usagePercent_lp) && processCpuUsageNow <= (staticWindowOffset + usagePercent_lp))
+                        if(processCpuUsageNow >= (windowCenter - usagePercent_lp) && processCpuUsageNow <= (windowCenter + usagePercent_lp))
                         {
                             return true;
                         }
-                        staticWindowOffset = double.NaN;
+                        if (double.IsNaN(fixedWindowCenter_lp))
+                        {
+                            staticWindowOffset = double.NaN;
+                        }
                         return false;
                     }
             }
@@ -94,6 +131,10 @@
                 case MeasureMode.higherThen:
                     return string.Format("process cpu usage was higher then {0}% for more then {1} seconds", this.usagePercent_lp, GetAbortConditionTrueTimespan().TotalSeconds);
                 case MeasureMode.percentWindow:
+                    if (!double.IsNaN(fixedWindowCenter_lp))
+                    {
+                        return string.Format("process cpu usage was within a fixed window of +/- {0}% around {1}% for more then {2} seconds", this.usagePercent_lp, this.fixedWindowCenter_lp, GetAbortConditionTrueTimespan().TotalSeconds);
+                    }
                     return string.Format("process cpu usage was within a static percentage window of +/- {0}% for more then {1} seconds", this.usagePercent_lp, GetAbortConditionTrueTimespan().TotalSeconds);
                 default:
                     return "unknown cpuUsage compare mode";
